The attachment page accepts a PDF or image of any size and uploads it after confirmation. Screens that open it should be able to set an optional maximum size in kilobytes, so oversized files are refused with a message before the user confirms. Existing screens should keep unlimited behaviour.

Today the page is built with only an origin code. SEND_FILE picks a file, checks its type by the name's ending, and copies the whole stream into a MemoryStream to get `bytes`. It then asks for confirmation and calls `_db.Send_File` with those bytes. Nothing looks at `bytes.Length`, so a very large scan or photo is read into memory, confirmed and pushed to the service in full. Any failure only shows up afterwards as the service's message or an exception. A caller cannot say what size it is prepared to accept.

I want an optional constructor argument, `TamanhoMaxKb`, that defaults to 0 and is kept in a private field. Because it has a default, the existing `new FilePicker("cli")` and `new ZenroRix.FilePicker("cliv")` calls compile and behave exactly as now. I put the check straight after the streams are closed, where `bytes` is known and before `Aplicacao.Funcoes.Sn` asks for confirmation. It mirrors the invalid-type refusal: the same `Mensagem` call with the "ATENÇÃO" caption, then `return`, which also skips the list reload, just as that refusal does. I considered checking the size before reading, but `FileResult` gives no reliable length across platforms. The file is read in full anyway, so testing the byte count is simpler and exact.

A value of zero or below means no limit, so the condition is `_tamanho_max_kb > 0 && bytes.Length > _tamanho_max_kb * 1024`. The field is a `long`, so the multiplication does not overflow for large limits. A file exactly at the limit passes, because the comparison is strict. The message includes the limit so the user knows what size is allowed. No upload key, stored row or service call changes.

For example, with `TamanhoMaxKb` 2048 and a 3,000,000-byte JPG, the limit is 2,097,152 bytes. The file is now refused with "*** ANEXO EXCEDE 2048 KB ***" and never reaches the confirmation. Today it would be confirmed and uploaded. With the default 0, the same file goes through as before. A test should cover the at-limit case, one byte over, and the default.

@@ -38,13 +38,19 @@
     /// </summary>
     private VerticalStackLayout cvALBUM;
 
-    public FilePicker(string FileOrigem)
+    /// <summary>
+    /// Largest accepted attachment in kilobytes; zero (the default) accepts any size.
+    /// </summary>
+    private long _tamanho_max_kb = 0;
+
+    public FilePicker(string FileOrigem, long TamanhoMaxKb = 0)
     {
         Title = "Enviar Anexos";
 
         try
         {
             _file_origem = FileOrigem;
+            _tamanho_max_kb = TamanhoMaxKb;
 
             cvALBUM = new VerticalStackLayout
             {
@@ -209,6 +215,14 @@
                 ms.Close(); ms.Dispose();
                 stream.Close(); stream.Dispose();
 
+                // Files over the optional size limit are refused before the confirmation, like an
+                // invalid type; this return also leaves before the list reload.
+                if (_tamanho_max_kb > 0 && bytes.Length > _tamanho_max_kb * 1024)
+                {
+                    await Aplicacao.Funcoes.Mensagem("*** ANEXO EXCEDE " + _tamanho_max_kb + " KB ***", "ATENÇÃO");
+                    return;
+                }
+
                 // Nothing is uploaded unless the user confirms; the wait popup stays up only while
                 // Send_File runs.
                 if (await Aplicacao.Funcoes.Sn("Envio de Anexo", "CONFIRMA O ENVIO DO ANEXO " + _file_name + " ?"))
